Choosing a watermark logo or a custom folder in the preset editor can change the wrong preset. If the editor switches to another preset, or its view is taken out of its window, while the picker is open, the chosen path still goes into the preset that was being edited when the button was clicked, and nothing on screen shows it. The watermark studio already discards its result in that situation. Both browse buttons should do the same: a choice that arrives too late is dropped without a message, and ordinary choices are applied as they are today.

Each click handler takes the view model from DataContext when the click arrives, awaits a dialog or picker, and then writes into the view model it took. Between those two moments the user interface keeps running, so what the view shows at the end need not be what it showed at the start. The watermark studio handler accounts for this: it applies its result only when DataContext is still the same view model and the top level is still the same window.

The two browse handlers do not. The logo handler checks only that the selected path is not null before it sets WatermarkLogoPath, and the folder handler checks only that the folder is not null before it sets CustomFolder. A non-null path says that the user chose something; it says nothing about whether the view still edits the view model the choice was meant for. That missing question is the whole defect.

Take a logo picker opened while DataContext is view model A, with the view moved to view model B before the user confirms /home/me/logo.png. Under the present lines selected is that path, the null check passes, and A.WatermarkLogoPath becomes /home/me/logo.png while the screen shows B. The user sees no effect on the preset in front of them, and A has changed out of sight. With the new condition DataContext is B, the comparison with A fails, and the handler returns with both view models as they were.

The folder case has a second variant. Suppose the view is detached from its window while the folder picker is open and the user then picks /data/out. Today CustomFolder is set to /data/out on a view model whose view no longer has a host. Afterwards TopLevel.GetTopLevel(this) gives null, which differs from the top level captured at the click, so the folder is ignored. If nothing moved, both comparisons hold and CustomFolder receives /data/out exactly as before.

I could copy the two comparisons from the watermark handler into the other two, but the rule already went missing in two places out of three, and three separate copies invite the same drift again. A small private method, IsStillEditing, that takes the view model and the host and answers whether both still apply, gives the rule one home. The watermark handler moves onto it too. Its outcome does not change: a null result or a moved view still means no call to SetWatermarkDraft, only expressed as an early return.

Another option is to read DataContext afresh after the await and write into whatever is there. I reject that because it would put a logo chosen for A into B, which is worse than losing the choice. Dropping it is also what the studio result already does, so all three buttons then behave alike. I add no message for the dropped case, since the view has moved on and the studio shows none either.

The parameter for the host is a TopLevel rather than a Window, because the browse handlers work with any top level while the studio needs a Window as its dialog owner. A Window is a TopLevel, so one signature serves all three. The comparison stays by identity, as in the present watermark check: two view models that happen to hold equal values are still different editing sessions. A window that is closed with the view still inside it may well continue to count as the host; that is how the studio check treats it today, and I leave that question alone.

The existing early exits keep their meaning. A cancelled picker still gives an empty list and so a null path, and a file without a local path still gives null; both leave the property untouched whatever the view has done. The comment at the logo handler stays right about those cases but needs a sentence on the new one, and the comment at the top of the file should say that the check is repeated after the wait, because it currently speaks only of returning at the start.

A test should pin down three situations for each browse button: nothing moves and the path is applied, DataContext is replaced while the picker is pending and neither view model changes, and the view is detached while it is pending and the view model keeps its old value. That probably calls for a headless window with a storage provider whose answer the test can hold back. The studio handler deserves the same three, since it now depends on the shared check.

@@ -2,7 +2,9 @@
  * Code-behind for the preset editor body: each click handler takes the PresetEditorViewModel from
  * DataContext and the hosting top level, opens a dialog or picker, and writes the chosen value
  * back into the view model. A handler returns without acting when the DataContext is not that view
- * model or the control has no top level.
+ * model or the control has no top level. Dialogs and pickers are awaited, so each handler checks
+ * again once one has closed, and drops the chosen value when the view has moved to another view
+ * model or another top level in the meantime.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -27,6 +29,18 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Whether a value chosen in a dialog or picker may still be applied: the view must be bound
+    /// to the same view model and sit in the same top level as when the dialog or picker opened.
+    /// Both are compared by identity; a detached view has no top level and so never matches.
+    /// </summary>
+    /// <param name="vm">The view model taken from DataContext before the wait.</param>
+    /// <param name="host">The top level that hosted the view before the wait.</param>
+    private bool IsStillEditing(PresetEditorViewModel vm, TopLevel host)
+    {
+        return DataContext == vm && TopLevel.GetTopLevel(this) == host;
+    }
+
     private async void OnEditWatermark(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not PresetEditorViewModel vm) return;
@@ -37,11 +51,10 @@
         {
             DataContext = new WatermarkStudioViewModel(vm.GetWatermarkDraft(), AppHost.Get<ILocalizer>())
         }.ShowDialog<WatermarkOptions?>(window);
-        // Apply the edited options only if the dialog returned some and this view still has the
-        // same view model and window as when it opened, so a draft is not written into a view
-        // model swapped out or detached meanwhile.
-        if (result is not null && DataContext == vm && TopLevel.GetTopLevel(this) == window)
-            vm.SetWatermarkDraft(result);
+        // Apply the edited options only if the dialog returned some and this view is still editing
+        // the same view model, so a draft is not written into one swapped out or detached meanwhile.
+        if (result is null || !IsStillEditing(vm, window)) return;
+        vm.SetWatermarkDraft(result);
     }
 
     private async void OnBrowseWatermarkLogo(object? sender, RoutedEventArgs e)
@@ -55,9 +68,11 @@
             FileTypeFilter = [new FilePickerFileType("PNG / JPG / WebP / BMP / TIFF") { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.bmp", "*.tif", "*.tiff"] }]
         });
         // A cancelled picker gives an empty list and a file with no local path gives null; either
-        // way the logo path stays unchanged.
+        // way the logo path stays unchanged. It also stays unchanged when the view has moved on
+        // while the picker was open, since the choice was meant for the earlier view model.
         var selected = file.FirstOrDefault()?.TryGetLocalPath();
-        if (selected is not null) vm.WatermarkLogoPath = selected;
+        if (selected is null || !IsStillEditing(vm, topLevel)) return;
+        vm.WatermarkLogoPath = selected;
     }
 
     private async void OnBrowseFolder(object? sender, RoutedEventArgs e)
@@ -69,6 +84,9 @@
         {
             AllowMultiple = false
         })).FirstOrDefault()?.TryGetLocalPath();
-        if (folder is not null) vm.CustomFolder = folder;
+        // As with the logo: no local folder, or a view that has moved on while the picker was open,
+        // leaves the custom folder unchanged.
+        if (folder is null || !IsStillEditing(vm, topLevel)) return;
+        vm.CustomFolder = folder;
     }
 }
